When an object's OnCommit returns false, CommitChanges immediately undoes everything that was pending. One refused value therefore costs the user every other edit made on that object, and nothing is left to correct and submit again. Let an object be set up so that a refused commit leaves its pending changes in place, ready for another attempt or an explicit undo. Also let callers see that an object still holds changes whose commit was refused. Objects that do not ask for this must keep behaving as now, and CommitChanges must still return false on refusal.

CommitChanges asks the object to commit through InternalOnCommit and branches on the boolean that comes back. On true it commits the property collection and tells the parent collection about it. On false it calls UndoChanges and returns false. There is no third way out: refusal and loss of the pending work are the same event.

That is harsh for the usual reason a commit is refused. Someone changes several properties, one value is not acceptable, and OnCommit answers false. The sensible next step is to fix that one value and try again, but by the time the caller receives false, UndoChanges has already run on the property collection and, if there is a parent, on the parent through InternalUndoObject. The caller cannot prevent this, because the decision is taken inside CommitChanges before it returns.

A caller could copy the pending values beforehand and put them back afterwards, but that repeats the property collection's job outside it and would not restore what the parent has been told. Overriding UndoChanges to do nothing is worse, since a deliberate undo by the user goes through the same method. The choice belongs at the branch in CommitChanges, where refusal is known and nothing has been discarded yet.

I make it a two-valued enum, RejectedCommitBehavior, with Undo and Keep, and a property of the same name on the object. A boolean would do the same work, but a name such as Keep says at the assignment what happens. Undo is the first member, so it is the default value of the backing field, and an object that never touches the setting goes to UndoChanges as it does today. Since the classes that derive from BaseObject override OnCommit and know nothing of the setting, that default matters. The property is virtual so that a type whose commits are often refused can settle the matter for all its instances.

An argument to CommitChanges would be the other obvious shape. I prefer the property because whoever triggers the commit is often not the one who knows whether the edits are worth keeping, and existing calls to CommitChanges stay exactly as they are. It also keeps a single commit method, with one place where the outcome is decided.

Keeping the changes raises a second question: how does anyone tell an object that has merely been edited from one whose commit was turned down? The return value answers that only for the immediate caller. So there is a read-only IsCommitRejected, backed by a field that the Keep branch sets. A successful commit clears it, and so does UndoChanges, because after either of them no refused work is left. Under Undo the flag never becomes true, which fits its meaning: it reports refused changes that are still held, not that a refusal once happened.

The getter also requires CurrentCommitState to differ from CommitState.None. The property collection is reachable by others and has its own UndoChanges, so pending edits may vanish without passing through the object. With the extra condition the object should then stop reporting refused work once nothing is pending. One imperfection remains: if edits are thrown away that way and new ones are made, the object reports a refusal until the next commit or undo. I accept that, because tracking it exactly would mean watching the property collection for each change.

Take an object with one property changed from "a" to "b" and an OnCommit that returns false. At present CommitChanges calls UndoChanges, which undoes the property collection, so the value presumably goes back to "a", and the result is false. With the setting left at Undo the same path runs and gives the same result. With Keep, UndoChanges is not called, the value remains "b", CommitChanges still returns false and IsCommitRejected is true. If the value is then changed to "c" and OnCommit accepts it, the ordinary success branch runs, the result is true and IsCommitRejected is false.

A second case is an object waiting to be added to its parent, with CurrentCommitState equal to Add. Today a refusal calls InternalUndoObject on the parent, which probably drops the object from the waiting additions. Under Keep the parent is not called, so the object should still be waiting and a second CommitChanges should pass Add to OnCommit again. That is what a retry needs: keeping the property values while losing the addition would turn the next attempt into a different operation.

Some edges need no extra code. If OnCommit throws, neither branch is reached, as now, and the flag keeps whatever it held. If a commit is refused while nothing is pending, Keep sets the field, but the getter should still answer false because the state is None. A subclass that overrides UndoChanges without calling the base version would leave the flag set until a commit succeeds, so such overrides should be checked before their types switch to Keep. Changing the setting from Keep to Undo after a refusal discards nothing by itself; it takes effect at the next refused commit.

One limit has to be checked. InternalOnCommit is a separate step from CommitChanges, and a parent collection that commits its members in bulk may call it directly. Such a path would bypass both the setting and the flag, and whatever it does on refusal would stay as it is. I keep this to the object's own CommitChanges, and the documentation of the setting says so by naming that method.

Tests can use a small BaseObject subclass whose OnCommit returns a configurable result. They should pin down that the default still undoes on refusal, that Keep leaves the property value and the commit state alone while returning false, that a later success clears IsCommitRejected, and that an explicit UndoChanges after a kept refusal both restores the value and clears it. A case with a parent collection should confirm that a refused addition can be committed on the second attempt.

@@ -4,6 +4,22 @@
 
 namespace DORVERIO.Developer.Infrastructure.Common
 {
+    /// <summary>
+    /// Defines what happens to the pending changes of an object when its commit is rejected
+    /// </summary>
+    public enum RejectedCommitBehavior
+    {
+        /// <summary>
+        /// Pending changes are undone
+        /// </summary>
+        Undo,
+
+        /// <summary>
+        /// Pending changes are kept, so they can be corrected and committed again
+        /// </summary>
+        Keep
+    }
+
     /// <summary>
     /// Default implemetation of <see cref="IBaseObject"/> interface
     /// </summary>
@@ -25,6 +41,16 @@
         private CommitState _currentCommitState;
 
         /// <summary>
+        /// Backing field for Property <see cref="RejectedCommitBehavior"/>
+        /// </summary>
+        private RejectedCommitBehavior _rejectedCommitBehavior;
+
+        /// <summary>
+        /// true if the last commit was rejected and its changes were kept
+        /// </summary>
+        private bool _isCommitRejected;
+
+        /// <summary>
         /// Gets the name of the object.
         /// </summary>
         /// <value>Name of the object.</value>
@@ -109,7 +135,27 @@
             set { _currentCommitState = value; }
         }
         /// <summary>
-        /// Commits all changes.
+        /// Gets or sets what <see cref="CommitChanges"/> does with the pending changes
+        /// when the commit is rejected. By default they are undone.
+        /// </summary>
+        /// <value>The behavior for a rejected commit.</value>
+        public virtual RejectedCommitBehavior RejectedCommitBehavior
+        {
+            get { return _rejectedCommitBehavior; }
+            set { _rejectedCommitBehavior = value; }
+        }
+        /// <summary>
+        /// Gets a value indicating whether this instance still holds changes whose commit was rejected.
+        /// It is reset by the next successful commit or by <see cref="UndoChanges"/>.
+        /// </summary>
+        /// <value><c>true</c> if rejected changes are still pending; otherwise, <c>false</c>.</value>
+        public bool IsCommitRejected
+        {
+            get { return _isCommitRejected && CurrentCommitState != CommitState.None; }
+        }
+        /// <summary>
+        /// Commits all changes. If the commit is rejected, the pending changes are undone or kept
+        /// as defined by <see cref="RejectedCommitBehavior"/>.
         /// </summary>
         /// <returns>true if commit is successful else false</returns>
         public bool CommitChanges()
@@ -117,12 +163,18 @@
             var result = InternalOnCommit(CurrentCommitState, _properties.ChangingProperties);
             if (result)
             {
+                _isCommitRejected = false;
                 _properties.CommitChanges();
                 if (_parentCollection != null)
                 {
                     _parentCollection.InternalCommitObject(this);
                 }
             }
+            else if (RejectedCommitBehavior == RejectedCommitBehavior.Keep)
+            {
+                // neither the properties nor the parent collection are touched, so the commit can be repeated
+                _isCommitRejected = true;
+            }
             else
             {
                 UndoChanges();
@@ -134,6 +186,7 @@
         /// </summary>
         public virtual void UndoChanges()
         {
+            _isCommitRejected = false;
             _properties.UndoChanges();
             if (_parentCollection != null)
             {
@@ -160,6 +213,7 @@
         }
         /// <summary>
         /// When method is overriden and return false it will not commit BaseObject (usaully called by CommitChanges())
+        /// CommitChanges() then undoes or keeps the pending changes as defined by <see cref="RejectedCommitBehavior"/>.
         /// </summary>        
         protected abstract bool OnCommit(CommitState commitType, ICollection<PropertyItem> changedProperties);
 
